The wave picture in the learning control says nothing about the run. It is drawn only when a progress event arrives, so it stays black until then and keeps its old size after the control is resized. Its shape is random, and a second run opens with the previous run's wave and progress bars still showing.

Draw the wave as soon as the control loads, redraw it at the right size on resize, and show the finished share of the whole run along it. A new run should start with an unlit wave and empty bars.

Today all the wave drawing sits inside UpdateProgress. That method reads the size of _pictureWave, creates a bitmap of that size, paints a gradient, the wallpaper and a Bezier curve, and then sets the preset image, the labels and the two progress bars. Nothing else draws the wave, so the picture exists only as a side effect of a worker event. That is the root of every symptom here: no wave before the first event, and a bitmap of the old size after a resize, until the next event happens to arrive.

The second weakness is what the curve expresses. Its control points depend on random_height, which comes from a Random created anew on each event. The curve wobbles, which shows that something is happening, but it looks much the same for the first preset and for the last. The control already has the figure that matters, because it assigns (progress * 100) / total to _progressTotal. The wave can use that figure.

I therefore want the drawing in a method of its own that needs no event arguments, which I call RenderWave. It has to work from state the control keeps: the box size, the wallpaper, the amount of bend and the overall percentage. UpdateProgress, the load handler, a resize handler and StartImage can then all call it. Calling UpdateProgress itself with invented arguments is no alternative, because it needs a PresetItem and would overwrite the labels.

For the percentage I read _progressTotal.Value instead of keeping a second copy in a field. The bar and the wave then cannot disagree. The consequence is an ordering rule: UpdateProgress must set the bar before it draws, whereas today the wave comes first and the bars last. So I move the labels, the preset image and the bars ahead of the drawing. The values assigned to them stay the same.

The bend does need a field, because a resize must not pick a new random shape. Otherwise the curve would jump about while the user drags the border. I store it as a fraction of the height, not in pixels, so that the same shape scales with the box. NextDouble returns a value from 0 up to but not including 1, so the cast product lies between 0 and height - 1, the same range that random.Next(height) gives now. A single Random kept in a field also avoids creating one per event; two created in quick succession can probably share a seed on the desktop framework.

A fraction of 0.5 has a useful property. With a height of 100 both control points land at y 50, level with the ends of the curve, so the wave is a flat line. That is a natural idle picture, and I use it before the first run and at each new start. With a fraction of 0.25 the control points sit at y 75 and y 25, which is what random_height 25 produces under the present lines.

To show progress I draw the curve twice. The first pass covers the whole length in a dark green. The second uses the existing green pen, clipped to the finished part. Splitting the Bezier mathematically would be the other way, but clipping needs only one rectangle and keeps both passes on exactly the same path. When the run reaches 100 percent, the clip extends to the curve's right end, so the finished wave is drawn in the same green as today. At zero percent I skip the second pass, so that no bright corner of the pen shows at the start.

Take a box 400 pixels wide and an event with progress 3 and total 8. The present lines set _progressTotal to 37 and draw the full curve from x 20 to x 380 in one green. The new lines also set the bar to 37, but the bright part ends at 20 + (360 * 37) / 100, which is x 153 in integer arithmetic. If the user then widens the box to 600, the present code leaves the 400 pixel bitmap in place. The new code draws a 600 pixel bitmap at once and ends the bright part at x 227.

Redrawing on resize means that small sizes turn up more often. The fixed offsets of 20 and 100 pixels cross over in a narrow box, so I limit them to a quarter and a half of the width. From 200 pixels upwards those limits change nothing, and the curve keeps its present end points and control columns. Below that, the curve shrinks with the box and does not fold back on itself.

A width or height of zero is a real case too, for example when a container collapses the control. Today new Bitmap(width, height) throws an ArgumentException for such a size, and because it runs before the labels are set, that event updates nothing at all. RenderWave returns early when either dimension is zero, and UpdateProgress has already set the labels and bars by then. The next size change draws the wave again.

I also change how the bitmap is swapped. The present lines dispose the old image, set Image to null and then assign the new bitmap. With a size handler attached, I prefer to assign the new bitmap first and dispose the old one afterwards, so the box is never briefly without an image. If the box's SizeMode were AutoSize, the null step could change its size and re-enter the drawing. The SizeMode probably comes from the resources, so it still has to be checked that it is not AutoSize combined with a border, because there the box would grow with each image.

StartImage resets both bars to zero and the bend to its idle value after StopThread, then draws. The reset belongs there and not in Stop, because a user who stops a run may still want to see how far it got. The count label, the status text and the preset image keep their last content until the first event. Clearing them would also wipe whatever text they start with on a first run, so I leave them alone.

One limit remains. UpdateProgress uses BeginInvoke to reach the UI thread, so a call posted by the previous worker can still be waiting when StartImage resets the picture. Such a call would briefly bring back the old percentage until the new worker reports. The bars and labels are open to the same thing today, and telling the runs apart would depend on what the sender argument holds. No public member changes, so the dialog that sets the properties and calls StartImage and Stop works as before.

A test should host the control on a form and check that the wave image exists after loading and matches the box. It should raise an event with progress 3 of 8 and sample pixels along the curve on both sides of the boundary. It should then resize the box and check the new bitmap's size, with the boundary moved in proportion. Two more cases matter: a zero height must let an event through with the labels updated, and a second StartImage must show both bars at zero and no bright segment before any event is handled.

@@ -2,8 +2,10 @@
  * Shows the progress of a voice-learning run. StartImage builds a LearningWorker from the profile,
  * the target presets and the audio preferences, then runs its DoWork on a separate thread. The
  * worker's progress reaches the control through the GNEvent of the shared EventHub. UpdateProgress
- * handles that event on the UI thread: it redraws a wave picture and updates the preset image, the
- * labels and two progress bars. VT_Load loads an optional wallpaper that is drawn behind the wave.
+ * handles that event on the UI thread: it updates the preset image, the labels and two progress bars,
+ * then redraws a wave picture whose brighter part shows the finished share of the run. The wave is
+ * also redrawn on load, on resize and when a run starts. VT_Load loads an optional wallpaper that is
+ * drawn behind the wave.
  * Profile, TargetItems, FreqBands and BackgroundNoise must be set before StartImage is called.
  */
 using System;
@@ -40,10 +42,19 @@
         /// </summary>
         private Hashtable _voiceImages;
         /// <summary>
-        /// Stays null if the wallpaper resource is missing or cannot be read; UpdateProgress then
+        /// Stays null if the wallpaper resource is missing or cannot be read; RenderWave then
         /// skips drawing it.
         /// </summary>
         private Image _wallpaper;
+        /// <summary>
+        /// Puts both control points of the curve at mid-height, which gives a flat line.
+        /// </summary>
+        private const double IdleWaveBend = 0.5;
+        /// <summary>
+        /// Bend of the curve as a fraction of the picture height, so a resize keeps the shape.
+        /// </summary>
+        private double _waveBend = IdleWaveBend;
+        private readonly Random _waveRandom = new Random();
         private System.Windows.Forms.PictureBox _pictureWave;
         private Label _labelStatus;
         private System.Windows.Forms.ProgressBar _progressVoice;
@@ -150,6 +161,7 @@
             this._pictureWave.BackColor = System.Drawing.Color.Black;
             this._pictureWave.Name = SJ.MY(32371);
             this._pictureWave.TabStop = false;
+            this._pictureWave.SizeChanged += new System.EventHandler(this.PictureWave_SizeChanged);
             // 
             // _labelStatus
             // 
@@ -249,6 +261,13 @@
             // The previous run is stopped first so that only one worker is active per control.
             StopThread();
 
+            // The bars and the wave start over, so they do not show the previous run until the
+            // worker reports its first progress.
+            _progressVoice.Value = 0;
+            _progressTotal.Value = 0;
+            _waveBend = IdleWaveBend;
+            RenderWave();
+
             // The new run starts from an empty list of learned items.
             _profile.LearnedItems.Clear();
             EventHub.Instance.RaiseAN(this, null);
@@ -312,6 +331,14 @@
             catch
             {
             }
+
+            // Shows the idle wave, with the wallpaper if there is one, before any run starts.
+            RenderWave();
+        }
+
+        private void PictureWave_SizeChanged(object sender, EventArgs e)
+        {
+            RenderWave();
         }
 
         /// <summary>
@@ -328,10 +355,42 @@
                 return;
             }
 
+            if (false == _voiceImages.ContainsKey(item.PresetID))
+            {
+                _voiceImages.Add(item.PresetID, PresetContainer.Instance.GetPresetImage(item));
+            }
+
+            _pictureVoice.Image = _voiceImages[item.PresetID] as Image;
+            _labelCount.Text = progress.ToString() + SJ.MY(32645) + total;
+            _labelStatus.Text = text;
+            _progressVoice.Value = percentage;
+            // Integer percentage of presets done; for example, progress 3 of total 8 gives 300
+            // / 8 = 37. total must be above zero.
+            _progressTotal.Value = (progress * 100) / total;
+
+            // The curve bends differently on each update. RenderWave reads _progressTotal, so it
+            // is called after the bar has been set.
+            _waveBend = _waveRandom.NextDouble();
+            RenderWave();
+        }
+        #endregion
+
+        #region Wave Drawing
+
+        /// <summary>
+        /// Draws the wave at the current size of its picture box. The part that matches the value
+        /// of _progressTotal is drawn brighter than the rest.
+        /// </summary>
+        private void RenderWave()
+        {
             int width = _pictureWave.Width;
             int height = _pictureWave.Height;
 
-            // A fresh bitmap the size of the wave picture box is drawn on every event.
+            // A collapsed picture box has no area, and a Bitmap cannot be created without one.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // A fresh bitmap the size of the wave picture box is drawn on every call.
             Bitmap bmp = new Bitmap(width, height);
 
             using (Graphics g = Graphics.FromImage(bmp))
@@ -349,9 +408,8 @@
                 System.Drawing.Drawing2D.LinearGradientBrush lgBrush = new System.Drawing.Drawing2D.LinearGradientBrush(r, startColor, endColor, 90);
                 g.FillRectangle(lgBrush, r);
 
-                Random random = new Random();
-                // A value from 0 to height-1 that bends the curve differently on each update.
-                int random_height = random.Next(height); // Used for sine curve randomness.
+                // A value from 0 to height-1.
+                int bendHeight = (int)(height * _waveBend);
 
                 if (null != _wallpaper)
                 {
@@ -362,33 +420,31 @@
                 // For a sine wave around voice image.
                 //
                 Pen p = new Pen(Color.Green, 3.0f);
-                // The curve starts and ends at mid-height, 20 px in from each side. With height
-                // 100 and random_height 30, the control points sit at y 70 and y 30, which gives
-                // an S-shaped wave.
-                g.DrawBezier(p, new Point(20, height / 2), new Point(100, height - random_height), new Point(width - 100, random_height), new Point(width - 20, height / 2));
-
-                // The previous bitmap is disposed before the new one is assigned, so only one wave
-                // bitmap is held at a time.
-                if (null != _pictureWave.Image)
+                Pen dimPen = new Pen(Color.FromArgb(0, 60, 0), 3.0f);
+                // The curve starts and ends at mid-height, 20 px in from each side, or less in a
+                // narrow box. With height 100 and bendHeight 30, the control points sit at y 70
+                // and y 30, which gives an S-shaped wave.
+                int inset = Math.Min(20, width / 4);
+                int pull = Math.Min(100, width / 2);
+                Point[] curve = new Point[] { new Point(inset, height / 2), new Point(pull, height - bendHeight), new Point(width - pull, bendHeight), new Point(width - inset, height / 2) };
+                g.DrawBeziers(dimPen, curve);
+
+                // The finished share is the same curve in the brighter pen, clipped on the right.
+                int percent = _progressTotal.Value;
+                if (percent > 0)
                 {
-                    _pictureWave.Image.Dispose();
-                    _pictureWave.Image = null;
+                    int finished = inset + ((width - 2 * inset) * percent) / 100;
+                    g.SetClip(new Rectangle(0, 0, finished, height));
+                    g.DrawBeziers(p, curve);
                 }
 
+                // The previous bitmap is disposed once the new one has replaced it.
+                Image previous = _pictureWave.Image;
                 _pictureWave.Image = bmp;
-
-                if (false == _voiceImages.ContainsKey(item.PresetID))
-                {
-                    _voiceImages.Add(item.PresetID, PresetContainer.Instance.GetPresetImage(item));
-                }
-
-                _pictureVoice.Image = _voiceImages[item.PresetID] as Image;
-                _labelCount.Text = progress.ToString() + SJ.MY(32645) + total;
-                _labelStatus.Text = text;
-                _progressVoice.Value = percentage;
-                // Integer percentage of presets done; for example, progress 3 of total 8 gives 300
-                // / 8 = 37. total must be above zero.
-                _progressTotal.Value = (progress * 100) / total;
+                if (null != previous)
+                    previous.Dispose();
+
+                dimPen.Dispose();
 
                 lgBrush.Dispose();
                 p.Dispose();
